The example client always assigns the hard-coded company EMPRESA1 before running its jobs. Anyone who wants to try the application server against another company has to edit and rebuild the program, and a fifth command-line argument is silently ignored. The program should accept an optional company after the password, keep EMPRESA1 when none is given, and print which company it used so the output shows what the jobs ran against.

Today `Main` reads only four positional arguments: server and port go to `Set_Appserver`, and user and password go to `ProgramLogin`. After a successful login it calls `kgn.AsignaEmpresa(new object[] { "EMPRESA1" })`. Every job after that runs against that one company. The usage line in the header comment lists only the four arguments. Anything beyond them is never looked at, so a fifth argument is dropped without any notice.

The simplest fit with the existing interface is an optional fifth positional argument. The program is already driven purely by position, and the doc comment spells out that order. An environment variable or a named switch would bring in a second style of input for one value, which is heavier than this example needs. I resolve the value once, at the top of `Main`, into a local `empresa`. I use `args[4]` when `args.Length > 4` and it is non-empty, and otherwise `"EMPRESA1"`. That local then replaces the literal in the `AsignaEmpresa` call. Treating an empty string as "not given" lets a script that always passes five arguments, some of them blank, still get the default.

I put the resolution before `new KGnUsdac()` and before any `args[i]` access. That way it cannot change what happens with too few arguments. With zero to three arguments, `args.Length > 4` is false, `empresa` becomes the default, and `args[0]`, `args[1]`, `args[2]` or `args[3]` still throws exactly as the doc comment says. With exactly four arguments, behaviour is the same as today apart from the new `AsignaEmpresa` output line. I only extend the doc comment with a sentence about the optional fifth value and its default, and I add `[empresa]` to the usage line in the header comment. Arguments beyond the fifth stay ignored, as now.

There is one visible difference for callers. After `AsignaEmpresa`, the program prints a line `AsignaEmpresa: <empresa>`. Until now that call produced no output at all, so nothing showed which company the later `AS_*` results belong to. This fits the existing habit of printing `hecho` or a result after each call. The new line appears only inside the `login == 0` branch. A failed login prints the same as before, and `Dispose` still runs in both cases.

As concrete examples, take `srv 211 ana clave`. It assigns EMPRESA1 today and still does, and the output gains the line `AsignaEmpresa: EMPRESA1` right after `ProgramLogin: 0 ...`. Now take `srv 211 ana clave EMPRESA2`. Today it also assigns EMPRESA1, because the fifth argument is ignored. With the new lines it assigns EMPRESA2 and prints `AsignaEmpresa: EMPRESA2`. Finally, `srv 211 ana clave ""` falls back to EMPRESA1.

A test should check three things: that four arguments still send EMPRESA1 to `AsignaEmpresa`, that a fifth argument is passed through unchanged, and that a blank fifth argument falls back to the default. It should also check that three arguments still fail with the index exception on `args[3]` rather than anything new. Nothing else in the file needs to change. The company value is used only in that one call and the line printed after it, and the user argument that `BuscarPathProgramaArreglo` reads is still `args[2]`.

@@ -1,5 +1,5 @@
 //El papel del cliente COM (Delphi): se conecta al servidor de aplicaciones, inicia sesion y llama cada trabajo una vez.
-//Uso: Example.exe <servidor> <puerto> <usuario> <clave>
+//Uso: Example.exe <servidor> <puerto> <usuario> <clave> [empresa]
 using System;
 using KGnUsdacBD;
 
@@ -9,10 +9,13 @@
     {
         /// <summary>
         /// args are server, port, user and password, in that order; with fewer than four, the first
-        /// missing index throws.
+        /// missing index throws. An optional fifth argument names the company assigned after login;
+        /// when it is missing or empty, EMPRESA1 is used.
         /// </summary>
         public static void Main(string[] args)
         {
+            // Resolved before any args[i] access, so too few arguments still throw as described above.
+            var empresa = args.Length > 4 && args[4].Length > 0 ? args[4] : "EMPRESA1";
             var kgn = new KGnUsdac();
             kgn.Set_Appserver(args[0], args[1]);
             object dataOut;
@@ -26,7 +29,8 @@
                 // ref arguments need initialized variables. Both are reused across calls, and
                 // AS_GetRecords sets parametros back to "".
                 object owner = "", parametros = "";
-                kgn.AsignaEmpresa(new object[] { "EMPRESA1" });
+                kgn.AsignaEmpresa(new object[] { empresa });
+                Console.WriteLine("AsignaEmpresa: " + empresa);
                 Console.WriteLine("AS_ApplyUpdates: " + kgn.AS_ApplyUpdates("EMPLEADOS", "1001 Ana", 0, out errores, ref owner) + " errores " + errores);
                 kgn.AS_Execute("EMPLEADOS", "1002 Luis", ref parametros, ref owner);
                 Console.WriteLine("AS_Execute: hecho");
